When the keibiin end plays, the guard does not always slide back to where the scene placed him. His resting X is read from his anchored position, but the slide targets his local position, and those are different values unless his anchors and pivot happen to line up. Hiding him also forces his Y to 0, so he can slide in at the wrong height. Keibiin should return exactly to his scene-authored spot, X and Y, on the first play and on every replay. Hansu's positioning should use the same coordinate space.

The stage remembers where keibiin and hansu sit in the scene so it can move them around and put them back later. Today it stores only the X of each, in the nullable floats originalKeibiinX and originalHansuX. Both values come from anchoredPosition.x on the first enable. The nullable pattern itself is sound: storing on the first enable only means later enables do not pick up a position the stage has already moved.

The weakness is in how keibiin uses that stored value. OnEnable parks him at an anchored position of the screen manager's width for X and a literal 0 for Y. ShowKeibiin then brings him back with keibiin.DOLocalMoveX((float)originalKeibiinX, 0.5f). That tween drives transform.localPosition.x. The stored number, however, is an anchoredPosition.x. For a RectTransform the two agree only when the anchor reference point sits where the parent's pivot is, which in practice means centred anchors under a centred parent. Any other anchor or pivot setup makes the tween aim at the wrong spot.

Here is an example. Say keibiin is anchored to the right edge of a parent 1136 units wide with a centred pivot, and he sits at anchored (-150, -40). His localPosition.x is then about 1136/2 - 150 = 418. The first enable stores -150 and parks him at (1136, 0). ShowKeibiin tweens localPosition.x to -150. That leaves his anchored X near -718, far left of where the scene put him, and his Y at 0 rather than -40. The message then plays with the guard standing in the wrong place. Even with centred anchors, where X happens to come out right, the Y is still lost, because the hide step writes 0 instead of the scene's value.

The cause is two separate mistakes that look like one: the stored and tweened coordinates come from different spaces, and only X is stored while Y is overwritten. I want every read, write and tween of these two transforms to work in anchoredPosition, and I want the whole anchored position stored rather than just X.

So the two floats become Vector2? fields holding the complete anchored position. I keep them nullable and keep the rule that the scene value is read only on the first enable, for the same reason the doc comment already gives. I rewrite that comment so it also explains that both axes are kept and that all moves share one space.

For the return slide I switch to keibiin.DOAnchorPosX with the stored X. The file already tweens an Image with DOFade, which lives in DOTween's UI shortcuts alongside DOAnchorPosX, so the RectTransform shortcut is probably available without a new using. DG.Tweening is already imported. I do not tween Y at all. If the hide step keeps the stored Y, the slide stays purely horizontal, the way it was clearly meant to be.

The hide step moves into a small HideKeibiin method. It places keibiin at the screen manager's sizeDelta.x for X, as today, and at the stored Y instead of 0. The off-screen X is still computed the same way, so the entrance still comes from the same side. I pull it into a method, and do the same for hansu with RestoreHansu, mostly so OnEnable reads as "store once, then reset". Each step then carries a comment that states its own assumption.

For hansu the present code behaves well on replays, but the first enable takes a different path from later ones. The first enable stores X and leaves the transform alone. Later enables rebuild the position from the stored X and whatever Y is current at that moment. Storing the whole anchored position and assigning it on every enable, the first one included, removes that asymmetry. On the first enable the assignment just writes back the value it read a line earlier, so nothing visible changes there. On later enables both axes come back to the scene values rather than only X.

In DropOdoriko, hansu steps 50 units left with DOLocalMoveX(-50, 1).SetRelative(). A relative offset is the same size in local and anchored space, since both are measured in the parent's frame. This line is therefore not misplacing hansu today. I still change it to DOAnchorPosX(-50, 1).SetRelative() so that every move of these two transforms is in anchored space, matching what RestoreHansu writes back. The visible result is unchanged, and the comment above it is updated to talk about the anchored X and the stored position.

I consider a smaller fix: keep storing floats and keep DOLocalMoveX, but read localPosition.x on the first enable instead. That would line up the X, but the hide step would still write anchoredPosition, so the off-screen placement and the slide target would still live in different spaces. It would also do nothing for the lost Y. Another option is to store localPosition for everything. That goes against how UI layout is normally authored, and it would break whenever the parent's size changes between enables, because local offsets for non-centred anchors depend on the parent's rect. Anchored space is what the scene author sets, so it is the right one to hold on to.

Edge cases: originalKeibiinPos is always set in OnEnable before HideKeibiin runs, and ShowKeibiin is only reachable after an enable, so the cast from Vector2? to Vector2 does not meet a null. The same holds for originalHansuPos and RestoreHansu, since they run in that order inside OnEnable. If keibiin's scene Y happens to be 0, the hide step behaves exactly as before. If his anchors are centred and the parent is centred, the slide lands where it did before. The fix only changes results where the old code was wrong. The screen manager's width is still read fresh on each enable, so a resize between plays still parks him off screen.

Nothing outside this class reads these fields. The only outside use I know of is the stage being looked up by type in the main setup, which is unaffected. The public handlers, the flags and the end types are all untouched, and the order of messages and ends stays as it is. The header comment's claim that OnEnable restores every position stays true, and is in fact more accurate now that Y is included.

A test should lay keibiin out with a non-centred anchor and a non-zero Y. It should enable the stage, trigger the odoriko click before the mirror is used, and check that once the slide completes keibiin's anchoredPosition equals the scene value on both axes. A second case should disable and re-enable the stage after a hiyaku clear. It should check that hansu's anchoredPosition is back to the scene value and that keibiin sits at the screen width with the scene Y, and it should run ShowKeibiin once more to confirm that the replay lands on the same spot as the first play.

@@ -30,11 +30,14 @@
 	bool hansuSyutsugen = false;
 	bool hiyakuMoratta = false;
 	/// <summary>
-	/// Nullable so each X is read from the scene only on the first enable. Later enables compare
-	/// against these stored values instead of positions that the stage itself has moved.
+	/// Nullable so each anchored position is read from the scene only on the first enable. Later
+	/// enables restore these stored values instead of positions that the stage itself has moved.
+	/// Both X and Y are kept, and every move of keibiin and hansu works on anchoredPosition, so the
+	/// stored values and the tweens always share one coordinate space whatever the anchors and
+	/// pivots are.
 	/// </summary>
-	float? originalKeibiinX = null;
-	float? originalHansuX = null;
+	Vector2? originalKeibiinPos = null;
+	Vector2? originalHansuPos = null;
 	public Sprite odorikoSprite;
 	public Sprite ramiaSprite;
 	public Sprite keibiinKao;
@@ -59,19 +62,16 @@
 		ramiaTaosita = false;
 		hansuSyutsugen = false;
 		hiyakuMoratta = false;
-		if (originalKeibiinX == null) {
-			originalKeibiinX = keibiin.anchoredPosition.x;
-		}
-		// Keibiin is placed at an X equal to the screen manager's width and hidden, and
-		// ShowKeibiin later slides it back to the cached X.
-		keibiin.anchoredPosition = new Vector2 (stageScreenMgr.GetComponent<RectTransform> ().sizeDelta.x, 0);
-		if (originalHansuX == null) {
-			originalHansuX = hansu.anchoredPosition.x;
-		} else {
-			// On every enable after the first, hansu's X is restored, because DropOdoriko moves it
-			// 50 units left.
-			hansu.anchoredPosition = new Vector2 ((float)originalHansuX, hansu.anchoredPosition.y);
-		}
+		// Both anchored positions are read before anything moves them, so the first enable stores
+		// what the scene was laid out with.
+		if (originalKeibiinPos == null) {
+			originalKeibiinPos = keibiin.anchoredPosition;
+		}
+		if (originalHansuPos == null) {
+			originalHansuPos = hansu.anchoredPosition;
+		}
+		HideKeibiin ();
+		RestoreHansu ();
 		hansu.gameObject.SetActive (false);
 		keibiin.gameObject.SetActive (false);
 		odoriko.gameObject.SetActive (true);
@@ -83,6 +83,23 @@
 			odoriko.gameObject.AddComponent<MaouOdori>();
 		}
 		nikki.SetActive (true);
+	}
+
+	/// <summary>
+	/// Parks keibiin off screen at an anchored X equal to the screen manager's width. The stored Y
+	/// is kept, so ShowKeibiin only has to slide it back along X.
+	/// </summary>
+	void HideKeibiin() {
+		var screenWidth = stageScreenMgr.GetComponent<RectTransform> ().sizeDelta.x;
+		keibiin.anchoredPosition = new Vector2 (screenWidth, ((Vector2)originalKeibiinPos).y);
+	}
+
+	/// <summary>
+	/// Puts hansu back at the anchored position the scene gave it. DropOdoriko moves it 50 units
+	/// left, so this runs on every enable; on the first one it writes back the value just stored.
+	/// </summary>
+	void RestoreHansu() {
+		hansu.anchoredPosition = (Vector2)originalHansuPos;
 	}
 
 	public void OnClickOdoriko() {
@@ -143,8 +160,10 @@
 	IEnumerator ShowKeibiin(string msg) {
 		keibiin.gameObject.SetActive (true);
 		var seq = DOTween.Sequence ();
-		// Moves to the X read from anchoredPosition in OnEnable, using a local-position tween.
-		seq.Append (keibiin.DOLocalMoveX ((float)originalKeibiinX, 0.5f));
+		// Slides back to the anchored X stored on the first enable. The tween works on
+		// anchoredPosition as well, so it lands on the spot the scene placed keibiin whatever its
+		// anchors and pivot are. Y stays at the stored value that HideKeibiin kept.
+		seq.Append (keibiin.DOAnchorPosX (((Vector2)originalKeibiinPos).x, 0.5f));
 		yield return Seq (seq);
 		yield return Msg (msg, keibiinKao, NewNovelScreenMgr.FaceType.Right, true);
 		// Every call ends the stage at OSAWARI after the message.
@@ -179,9 +198,9 @@
 			yield return Msg ("途中で気づいたんですよ。あなたと会うときなんか蛇臭いなって思って。", hansuKao, NewNovelScreenMgr.FaceType.Right, true);
 			yield return new WaitForSeconds (0.5f);
 			yield return Msg ("失礼ね、でも･･･好き。", odorikoKao, NewNovelScreenMgr.FaceType.Right, true);
-			// SetRelative makes -50 an offset from hansu's current X, not a target, which is why
-			// OnEnable restores the cached X.
-			yield return Seq (DOTween.Sequence ().Append (hansu.DOLocalMoveX (-50, 1).SetRelative()));
+			// SetRelative makes -50 an offset from hansu's current anchored X, not a target, which
+			// is why OnEnable restores the stored anchored position.
+			yield return Seq (DOTween.Sequence ().Append (hansu.DOAnchorPosX (-50, 1).SetRelative()));
 			yield return Msg ("ラミアさん！", hansuKao, NewNovelScreenMgr.FaceType.Right, true);
 			yield return new WaitForSeconds (0.5f);
 			yield return Msg ("なんかお邪魔虫っぽいから･･･", yuushaKao, NewNovelScreenMgr.FaceType.Left, true);
